The code that works with network-adapter device nodes repeats the same SetupAPI walk three times. Listing adapters, removing one and reading its NetCfgInstanceId each open the class set, test the handle, size the device struct and step the index by hand, and the last two contain the same search by instance ID. A correction to one copy can easily miss the others.

Please have these steps written once and used by all three routines. Behaviour must stay as it is: same results, same order, same log lines, and sets and registry keys still closed on every path.

Three routines here talk to SetupAPI in the same way. EnumerateNet, RemoveViaSetupApi and GetNetCfgInstanceId each copy GUID_DEVCLASS_NET into a local, call SetupDiGetClassDevs with DIGCF_PRESENT, and compare the result with both IntPtr.Zero and new IntPtr(-1). Then each builds an SP_DEVINFO_DATA, sets cbSize, and runs a while loop over SetupDiEnumDeviceInfo with an index it advances itself.

The weak point is the loop bookkeeping. Each body has to end with index++ and a fresh cbSize assignment. Leaving out the increment means an endless loop on the same entry. The size assignment is the rule that the comment on cbSize already spells out, yet it is carried out in six separate statements, two per routine. Nothing is wrong in any of them today; the trouble is that the rule is held up by repetition.

RemoveViaSetupApi and GetNetCfgInstanceId overlap even further. Both read the instance ID of every entry, compare it with StringComparison.OrdinalIgnoreCase, and act on the first match. The doc comment on GetNetCfgInstanceId admits as much by saying that it repeats the search. Only the action on the match differs: one calls the class installer with DIF_REMOVE, the other opens the driver key.

I want four small private helpers. IsValidHandle holds the test against zero and -1. TryOpenNetSet opens the set of present network devices and reports whether the handle is usable. TryGetDevice prepares a correctly sized struct and fetches the entry at one index. TryFindDevice builds on that and looks for an instance ID. The two searching routines then shrink to open, find, act and destroy, while EnumerateNet keeps its own loop because it visits every entry.

The obvious alternative is to let the searching routines go through EnumerateNet, since it already returns instance IDs. That does not work, because the NetDevice objects it fills carry strings, while SetupDiCallClassInstaller and SetupDiOpenDevRegKey both need the SP_DEVINFO_DATA together with the set it came from. By the time the list is returned, that set has been destroyed. It would also read descriptions and hardware IDs that neither search uses.

I also consider a single helper that owns the set and takes a callback for the matching entry. It would absorb the try/finally as well, but the struct has to be passed by ref, so it would need a custom delegate type, and the two callers fail with different values, false and null, and log different messages. An iterator method is worse still, because EnumerateNet reads Marshal.GetLastWin32Error straight after its loop and I want no doubt about which call that error belongs to. Plain helpers with out parameters keep each finally block visible where the set is used.

That last error deserves care in two places. When the set cannot be opened, EnumerateNet logs "SetupDiGetClassDevs failed" with the error code. TryOpenNetSet only compares handles after the native call, so no other native call gets between the failure and the read. Likewise TryGetDevice ends with SetupDiEnumDeviceInfo as its last action, so when the for loop stops, the stored error is still the one from the call that returned false, and the comparison with ERROR_NO_MORE_ITEMS means what it means now.

The logging must not become uniform by accident. Today only EnumerateNet reports a failed open; the other two return false or null silently. So TryOpenNetSet writes nothing and leaves that decision to its caller. The same goes for the end of the walk: TryFindDevice returns false whether the entries ran out or enumeration failed for another reason, which is exactly how the two searching loops treat it at present.

As an example, take a set of three adapters where the target has instance ID ROOT\NET\0001 and sits at index 1. The present code in RemoveViaSetupApi reads index 0, finds a different ID, raises index to 1, assigns cbSize again, matches, and calls DIF_REMOVE with data describing that entry. Under the new lines TryFindDevice asks TryGetDevice for index 0 and then for index 1, returns true with data filled from index 1, and the same DIF_REMOVE call follows. Index 2 is never read in either case, and the value of ok is returned as before.

For the opposite case, take a target ID that none of the three entries carries. At present the while loop makes a fourth call with index 3, gets false, falls out of the try and reaches the final return of false or null. With the new lines that fourth call happens inside TryFindDevice, which returns false, and the caller returns false or null from inside the try. The finally block still destroys the set. If SetupDiGetClassDevs gives -1, all three routines still leave before entering the try, so nothing is destroyed that was never opened.

One small difference lies inside the struct. The loops now reuse one SP_DEVINFO_DATA and reset only cbSize, while TryGetDevice starts from a zeroed struct every time. Since the call fills the remaining fields for the requested index, a successful fetch yields the same content. On a 64-bit process the marshalled size is 32 bytes and on a 32-bit one 28, and it still comes from Marshal.SizeOf, so neither number appears in the code.

The registry key path in GetNetCfgInstanceId needs attention because its nesting gets shallower. The handle from SetupDiOpenDevRegKey is tested against the same two values as the set, so IsValidHandle fits there too. The wrapper still does not own the handle, and RegCloseKey still runs in the inner finally, so the key is closed once whether GetValue returns a string, returns null or throws. The search and the key access both stay inside the outer try, so an exception from either is still logged with the existing message and ends in null.

Two comments have to follow the code. The summary on cbSize says that every enumeration loop sets it, which stops being true once a single helper does so. The summary on GetNetCfgInstanceId says that it repeats the search in RemoveViaSetupApi, and it should instead say that the two share it. The remark on why zero is rejected along with INVALID_HANDLE_VALUE moves to the handle test, where it serves every user of that test. No signature that another file can call changes, since all the new members are private.

These are static native calls, so a unit test without a seam is not practical, and I do not want to introduce one just for this. What a check on a real machine should pin down is that EnumerateNet gives the same adapters in the same order, that an instance ID in different letter case is still found, that an unknown ID gives false from the removal search and null from the key lookup, and that looking up NetCfgInstanceId repeatedly does not raise the handle count of the process.

@@ -50,8 +50,8 @@
         private struct SP_DEVINFO_DATA
         {
             /// <summary>
-            /// SetupAPI accepts the struct only when cbSize equals its marshalled size, so every
-            /// enumeration loop sets it before each call.
+            /// SetupAPI accepts the struct only when cbSize equals its marshalled size, so
+            /// TryGetDevice sets it before each enumeration call.
             /// </summary>
             public int cbSize;
             public Guid ClassGuid;
@@ -96,23 +96,18 @@
         public static List<NetDevice> EnumerateNet()
         {
             List<NetDevice> result = new List<NetDevice>();
-            Guid guid = GUID_DEVCLASS_NET;
-            IntPtr set = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, DIGCF_PRESENT);
-            // SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE (-1); zero is rejected
-            // as well.
-            if (set == IntPtr.Zero || set == new IntPtr(-1))
+            IntPtr set;
+            if (!TryOpenNetSet(out set))
             {
                 Log.Line("  SetupDiGetClassDevs failed (err=" + Marshal.GetLastWin32Error() + ")");
                 return result;
             }
             try
             {
-                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
-                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                int index = 0;
+                SP_DEVINFO_DATA data;
                 // Enumeration goes by increasing index until the call returns false; on a normal
                 // end the last error is ERROR_NO_MORE_ITEMS.
-                while (SetupDiEnumDeviceInfo(set, index, ref data))
+                for (int index = 0; TryGetDevice(set, index, out data); index++)
                 {
                     NetDevice dev = new NetDevice();
                     dev.InstanceId = GetInstanceId(set, ref data);
@@ -122,8 +117,6 @@
                     // dropped, so each returned entry has a nonempty ID; its description and
                     // hardware IDs may still be empty.
                     if (!string.IsNullOrEmpty(dev.InstanceId)) result.Add(dev);
-                    index++;
-                    data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
                 }
                 // The error is read right after the loop exits, so it belongs to the failing
                 // SetupDiEnumDeviceInfo call; the devices gathered so far are still returned.
@@ -196,27 +189,17 @@
         /// </summary>
         private static bool RemoveViaSetupApi(NetDevice target)
         {
-            Guid guid = GUID_DEVCLASS_NET;
-            IntPtr set = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, DIGCF_PRESENT);
-            if (set == IntPtr.Zero || set == new IntPtr(-1)) return false;
+            IntPtr set;
+            if (!TryOpenNetSet(out set)) return false;
             try
             {
-                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
-                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                int index = 0;
-                while (SetupDiEnumDeviceInfo(set, index, ref data))
-                {
-                    string id = GetInstanceId(set, ref data);
-                    if (string.Equals(id, target.InstanceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        bool ok = SetupDiCallClassInstaller(DIF_REMOVE, set, ref data);
-                        if (!ok)
-                            Log.Line("    DIF_REMOVE failed err=" + Marshal.GetLastWin32Error());
-                        return ok;
-                    }
-                    index++;
-                    data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                }
+                SP_DEVINFO_DATA data;
+                if (!TryFindDevice(set, target.InstanceId, out data)) return false;
+
+                bool ok = SetupDiCallClassInstaller(DIF_REMOVE, set, ref data);
+                if (!ok)
+                    Log.Line("    DIF_REMOVE failed err=" + Marshal.GetLastWin32Error());
+                return ok;
             }
             catch (Exception e)
             {
@@ -274,59 +257,89 @@
         }
 
         /// <summary>
-        /// Repeats the search in RemoveViaSetupApi, but opens the matching entry's driver key
+        /// Shares its search with RemoveViaSetupApi, but opens the matching entry's driver key
         /// (DIREG_DRV, global scope, read access) and reads its NetCfgInstanceId string. Returns
         /// null when no entry matches, the key cannot be opened, or the value is missing or not a
         /// string.
         /// </summary>
         private static string GetNetCfgInstanceId(NetDevice dev)
         {
+            IntPtr set;
+            if (!TryOpenNetSet(out set)) return null;
+            try
+            {
+                SP_DEVINFO_DATA data;
+                if (!TryFindDevice(set, dev.InstanceId, out data)) return null;
+
+                IntPtr key = SetupDiOpenDevRegKey(set, ref data,
+                    DICS_FLAG_GLOBAL, 0, DIREG_DRV, KEY_READ);
+                if (!IsValidHandle(key)) return null;
+                try
+                {
+                    // The wrapper does not own the handle, so disposing it and the RegistryKey
+                    // leaves the handle open. RegCloseKey in the finally then closes it exactly
+                    // once, even after the return inside the using.
+                    using (var safe = new SafeRegistryHandleWrapper(key))
+                    using (Microsoft.Win32.RegistryKey regKey =
+                        Microsoft.Win32.RegistryKey.FromHandle(safe.Handle))
+                    {
+                        return regKey.GetValue("NetCfgInstanceId") as string;
+                    }
+                }
+                finally
+                {
+                    RegCloseKey(key);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Line("  GetNetCfgInstanceId failed: " + e.Message);
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(set);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the set of present network devices. On true the caller must destroy the set; on
+        /// false the last error is still that of SetupDiGetClassDevs.
+        /// </summary>
+        private static bool TryOpenNetSet(out IntPtr set)
+        {
             Guid guid = GUID_DEVCLASS_NET;
-            IntPtr set = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, DIGCF_PRESENT);
-            if (set == IntPtr.Zero || set == new IntPtr(-1)) return null;
-            try
-            {
-                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
-                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                int index = 0;
-                while (SetupDiEnumDeviceInfo(set, index, ref data))
-                {
-                    string id = GetInstanceId(set, ref data);
-                    if (string.Equals(id, dev.InstanceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        IntPtr key = SetupDiOpenDevRegKey(set, ref data,
-                            DICS_FLAG_GLOBAL, 0, DIREG_DRV, KEY_READ);
-                        if (key == IntPtr.Zero || key == new IntPtr(-1)) return null;
-                        try
-                        {
-                            // The wrapper does not own the handle, so disposing it and the
-                            // RegistryKey leaves the handle open. RegCloseKey in the finally then
-                            // closes it exactly once, even after the return inside the using.
-                            using (var safe = new SafeRegistryHandleWrapper(key))
-                            using (Microsoft.Win32.RegistryKey regKey =
-                                Microsoft.Win32.RegistryKey.FromHandle(safe.Handle))
-                            {
-                                return regKey.GetValue("NetCfgInstanceId") as string;
-                            }
-                        }
-                        finally
-                        {
-                            RegCloseKey(key);
-                        }
-                    }
-                    index++;
-                    data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Line("  GetNetCfgInstanceId failed: " + e.Message);
-            }
-            finally
-            {
-                SetupDiDestroyDeviceInfoList(set);
-            }
-            return null;
+            set = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, DIGCF_PRESENT);
+            return IsValidHandle(set);
+        }
+
+        private static bool IsValidHandle(IntPtr handle)
+        {
+            // SetupAPI signals failure with INVALID_HANDLE_VALUE (-1); zero is rejected as well.
+            return handle != IntPtr.Zero && handle != new IntPtr(-1);
+        }
+
+        /// <summary>
+        /// Fetches the entry at the given index. On false the last error is that of
+        /// SetupDiEnumDeviceInfo.
+        /// </summary>
+        private static bool TryGetDevice(IntPtr set, int index, out SP_DEVINFO_DATA data)
+        {
+            data = new SP_DEVINFO_DATA();
+            data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+            return SetupDiEnumDeviceInfo(set, index, ref data);
+        }
+
+        /// <summary>Finds the first entry with the given instance ID, ignoring case.</summary>
+        private static bool TryFindDevice(IntPtr set, string instanceId, out SP_DEVINFO_DATA data)
+        {
+            for (int index = 0; TryGetDevice(set, index, out data); index++)
+            {
+                string id = GetInstanceId(set, ref data);
+                if (string.Equals(id, instanceId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static string GetInstanceId(IntPtr set, ref SP_DEVINFO_DATA data)
